The limiter takes an hourly cap and a per-minute cap, with nothing between them. At the default 60 and 10, a caller sending full bursts every minute uses up the hour in about five minutes and is then locked out for most of it. The statistics already report requests in the last five minutes, but that figure limits nothing.

Allow an optional five-minute limit when the limiter is created. Granting and the reported wait must respect it, zero or less should refuse everything, and the statistics and their text should show it. Without it, nothing may change.

The limiter works from the timestamps of granted requests and checks them against two caps, one per hour and one per minute. The constructor defaults are 60 and 10. Those numbers are far apart in what they allow: ten a minute is a rate that, if kept up, reaches 60 after six bursts. Nothing in between slows a caller who stays just inside the minute cap.

Take the defaults and a caller who sends ten requests at 10:00, ten at 10:01 and so on. The sixth burst lands at 10:05 and fills the hour. From then on the wait is the oldest timestamp plus one hour minus now, so at 10:05 it is 55 minutes. A cap on a five-minute span is the natural way to smooth this out.

GetStatistics already has half of the idea. It counts requestsLast5Minutes with the same kind of predicate as the minute figure and hands it out as RequestsInLast5Minutes. The hourly and minute figures come with a maximum and a remaining count, while the five-minute one has neither. The figure exists but governs nothing, so I build on that window and do not invent a new length.

The option belongs in the constructor, as a third parameter after the two existing ones. I make it an int? with a default of null. The chat window creates its limiter with 60 and 10, and the offline chat tests use the named arguments for the first two; both forms still compile and get a limiter without the third cap.

I consider a plain int with zero meaning "no limit", but the constructor comment already says that a limit of zero or less makes CanProceed refuse every request. Giving zero the opposite meaning for one of three caps would be a trap. With null for "not configured", zero and negative values keep the established meaning for all three.

In CanProceed the new check sits ahead of the minute check and before anything is recorded. It counts entries younger than five minutes and returns false when that count has reached the cap. I use the strict "less than 5" comparison, as the statistics do, so the number that refuses a request is the same number that GetStatistics reports. A request exactly five minutes old no longer counts.

With caps of 60 and 10 and a five-minute cap of 20, suppose ten requests are granted at 10:00:00 and ten more at 10:01:00. At 10:02:00 the present code sees an empty minute window and 20 of 60 in the hour, so it grants another and GetWaitTime gives zero. With the new check the five-minute count is 20, CanProceed returns false, and the wait is 10:00:00 plus five minutes minus 10:02:00, which is three minutes.

GetWaitTime needs more care than one extra branch. A zero there is documented as a promise that CanProceed would grant a request at that moment, so the final return can no longer be a bare TimeSpan.Zero. And if I simply returned the five-minute wait as soon as that window was full, I could report less than the minute window requires.

Here is such a case, with a minute cap of 2 and a five-minute cap of 3. Grants fall at 10:00:00, 10:04:10 and 10:04:15, and the question is asked at 10:04:30. The five-minute window frees a slot in 30 seconds, but the minute window needs 40. Present code, without the third cap, answers 40 seconds, and the new code must still answer 40. If the middle grants were older, the five-minute wait could be the longer one instead. So the right answer is the larger of the two.

I put that into one private helper, ExtendForFiveMinuteCap, which takes the wait already worked out and returns it or the five-minute wait, whichever is longer. The hourly return, the minute return and the final zero all pass through it. When no cap is configured it hands the wait back untouched, which makes it easy to see that existing callers get the same values. When the cap is zero or less and the window holds nothing, it returns TimeSpan.MaxValue, the value GetWaitTime already uses when there is no oldest request to wait for.

One existing trait I leave alone: the hourly branch returns before the minute window is looked at, so with both of those full the answer reflects the hour and not the minute. The helper makes that branch respect the five-minute window, but reordering the other two would change results for limiters that do not use the new option. That is a separate question and does not belong with an opt-in cap.

The statistics gain a maximum and a remaining count for the window, both nullable. Subtracting a count from a null int? yields null, so the initializer needs no branch, and a consumer can tell "no cap" from "nothing left". ToString gets a third part such as ", 7/20 (5 minutos)" only when the cap is set; otherwise the text ends after the minute part exactly as now, in case something displays or compares it.

Locking needs no change. The helper is private and is called only from inside GetWaitTime's locked section, with the same now value that the surrounding computation uses, so the two waits being compared refer to one instant. It copies the matching timestamps into a list so that the count and the minimum come from a single pass. The queue never holds more than an hour of grants, so another scan is cheap. The header comment names only two caps and has to mention the third.

Because the clock is DateTime.Now, tests cannot step through time, but small caps cover most of this at once. With a five-minute cap of 2, two calls should pass and the third fail, the wait should lie between four and five minutes, and the remaining count should be 0. A cap of 0 should refuse the first call and report TimeSpan.MaxValue. With the minute cap also at 2, the wait should still be close to five minutes, which pins the choice of the longer wait. Finally, a limiter built without the option should give null for both new figures and the same text as today.

@@ -1,9 +1,9 @@
 /*
  * Throttles callers with a sliding window over the timestamps of granted requests, checked against
- * an hourly cap and a per-minute cap. All three public methods take the same lock, drop entries
- * that are an hour old or more, and then count what is left. Only CanProceed records a new
- * request, while GetWaitTime and GetStatistics just read. Times are local DateTime.Now values, so
- * the windows follow the system clock.
+ * an hourly cap, a per-minute cap and, when configured, a five-minute cap. All three public methods
+ * take the same lock, drop entries that are an hour old or more, and then count what is left. Only
+ * CanProceed records a new request, while GetWaitTime and GetStatistics just read. Times are local
+ * DateTime.Now values, so the windows follow the system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,26 @@
         /// two threads cannot both pass the check for the last free slot.
         /// </summary>
         private readonly object _lock = new();
-
-        /// <summary>
-        /// By default the limiter allows 60 requests per hour and 10 per minute. A limit of zero or
-        /// less makes CanProceed refuse every request.
-        /// </summary>
-        public RateLimiter(int maxRequestsPerHour = 60, int maxRequestsPerMinute = 10)
+        /// <summary>
+        /// Optional cap on the requests granted within five minutes. Null means that the window is
+        /// counted for the statistics but never refuses a request.
+        /// </summary>
+        private readonly int? _maxRequestsPer5Minutes;
+
+        /// <summary>
+        /// By default the limiter allows 60 requests per hour and 10 per minute, with no cap on the
+        /// five-minute window. A limit of zero or less makes CanProceed refuse every request, and
+        /// that includes the five-minute cap when one is given.
+        /// </summary>
+        public RateLimiter(
+            int maxRequestsPerHour = 60,
+            int maxRequestsPerMinute = 10,
+            int? maxRequestsPer5Minutes = null)
         {
             _requests = new Queue<DateTime>();
             _maxRequestsPerHour = maxRequestsPerHour;
             _maxRequestsPerMinute = maxRequestsPerMinute;
+            _maxRequestsPer5Minutes = maxRequestsPer5Minutes;
         }
 
         /// <summary>
@@ -55,6 +65,18 @@
                 if (_requests.Count >= _maxRequestsPerHour)
                 {
                     return false;
+                }
+
+                // Verificar límite por 5 minutos, solo si está configurado
+                if (_maxRequestsPer5Minutes.HasValue)
+                {
+                    // Same window as RequestsInLast5Minutes, so the statistics show the very count
+                    // that refuses a request here.
+                    var lastFiveMinutes = _requests.Count(r => (now - r).TotalMinutes < 5);
+                    if (lastFiveMinutes >= _maxRequestsPer5Minutes.Value)
+                    {
+                        return false;
+                    }
                 }
 
                 // Verificar límite por minuto
@@ -95,7 +117,7 @@
                         return TimeSpan.MaxValue;
                     }
                     var oldest = _requests.Peek();
-                    return oldest.AddHours(1) - now;
+                    return ExtendForFiveMinuteCap(oldest.AddHours(1) - now, now);
                 }
 
                 // Si excede límite por minuto
@@ -111,12 +133,41 @@
                     var oldestRecent = recentRequests.Min();
                     // For example, with a cap of 10 per minute and the oldest of ten recent
                     // requests 20 seconds ago, the wait is 40 seconds.
-                    return oldestRecent.AddMinutes(1) - now;
+                    return ExtendForFiveMinuteCap(oldestRecent.AddMinutes(1) - now, now);
                 }
 
                 // Zero means that a CanProceed call made at this moment would be granted.
-                return TimeSpan.Zero;
-            }
+                return ExtendForFiveMinuteCap(TimeSpan.Zero, now);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longer of the given wait and the wait that the five-minute cap imposes.
+        /// Without that cap the given wait comes back unchanged. The caller must hold the lock.
+        /// </summary>
+        private TimeSpan ExtendForFiveMinuteCap(TimeSpan wait, DateTime now)
+        {
+            if (!_maxRequestsPer5Minutes.HasValue)
+            {
+                return wait;
+            }
+
+            var lastFiveMinutes = _requests.Where(r => (now - r).TotalMinutes < 5).ToList();
+            if (lastFiveMinutes.Count < _maxRequestsPer5Minutes.Value)
+            {
+                return wait;
+            }
+
+            // Only a cap of zero or less can be reached by an empty window, and it never frees up.
+            if (lastFiveMinutes.Count == 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            // For example, with a cap of 20 and the oldest of twenty requests 2 minutes ago, this
+            // window needs 3 more minutes.
+            var fiveMinuteWait = lastFiveMinutes.Min().AddMinutes(5) - now;
+            return fiveMinuteWait > wait ? fiveMinuteWait : wait;
         }
 
         /// <summary>
@@ -133,7 +184,8 @@
                 var requestsLastMinute = _requests.Count(r => (now - r).TotalMinutes < 1);
                 var requestsLast5Minutes = _requests.Count(r => (now - r).TotalMinutes < 5);
 
-                // The remaining counts are the caps minus current usage.
+                // The remaining counts are the caps minus current usage. Without a five-minute cap
+                // the subtraction yields null, which tells "no cap" apart from "nothing left".
                 return new RateLimitStatistics
                 {
                     RequestsInLastHour = requestsLastHour,
@@ -141,8 +193,10 @@
                     RequestsInLast5Minutes = requestsLast5Minutes,
                     MaxRequestsPerHour = _maxRequestsPerHour,
                     MaxRequestsPerMinute = _maxRequestsPerMinute,
+                    MaxRequestsPer5Minutes = _maxRequestsPer5Minutes,
                     RemainingRequestsThisHour = _maxRequestsPerHour - requestsLastHour,
-                    RemainingRequestsThisMinute = _maxRequestsPerMinute - requestsLastMinute
+                    RemainingRequestsThisMinute = _maxRequestsPerMinute - requestsLastMinute,
+                    RemainingRequestsIn5Minutes = _maxRequestsPer5Minutes - requestsLast5Minutes
                 };
             }
         }
@@ -173,12 +227,23 @@
         public int MaxRequestsPerMinute { get; set; }
         public int RemainingRequestsThisHour { get; set; }
         public int RemainingRequestsThisMinute { get; set; }
+        /// <summary>
+        /// Null when the limiter has no five-minute cap, and so is RemainingRequestsIn5Minutes.
+        /// </summary>
+        public int? MaxRequestsPer5Minutes { get; set; }
+        public int? RemainingRequestsIn5Minutes { get; set; }
 
         public override string ToString()
         {
+            // Only a configured five-minute cap adds its part, for example ", 7/20 (5 minutos)".
+            var fiveMinutes = MaxRequestsPer5Minutes.HasValue
+                ? $", {RequestsInLast5Minutes}/{MaxRequestsPer5Minutes.Value} (5 minutos)"
+                : string.Empty;
+
             // Formats as, for example, "Rate Limit: 12/60 (hora), 3/10 (minuto)".
             return $"Rate Limit: {RequestsInLastHour}/{MaxRequestsPerHour} (hora), " +
-                   $"{RequestsInLastMinute}/{MaxRequestsPerMinute} (minuto)";
+                   $"{RequestsInLastMinute}/{MaxRequestsPerMinute} (minuto)" +
+                   fiveMinutes;
         }
     }
 }
